The kinetics/affinity model holds four charts: samples, blanks, residuals and affinity. Each has its own settings and its own caption, but only a comment on the samples caption says which belong together, and the other three captions carry no description at all. Code that does the same work for every chart has to spell out eight properties and can mix up a pair unnoticed. Make it possible to pick a chart by kind, read its settings and caption, and set both together. The existing properties must keep working unchanged, and every caption should be documented.

The model keeps its charts as flat pairs of properties. SamplesChartSettings sits next to SamplesChartCaption, and the same pattern repeats for blanks, residuals and affinity. All four settings share the type ChartSettingsEntity and all four captions share the type ChartCaptionEntity, so these are four instances of one idea, yet the class has no way of saying that in code.

The only statement of the pairing is the summary on SamplesChartCaption, which says that the captions are paired with the chart settings above them and then lists samples, blanks, residuals and affinity. That is an odd home for it. Someone reading the tooltip of SamplesChartCaption gets a remark about four charts, while someone looking at BlanksChartCaption, ResidualsChartCaption or AffinityChartCaption gets nothing. The remark also leans on the order of declarations, which a tooltip does not show.

The practical cost falls on any code that treats the charts alike. Such code has to name eight properties, and because the types are identical the compiler cannot help. Suppose a caller means to fill the residuals chart and writes ResidualsChartSettings = s followed by BlanksChartCaption = c. Today that compiles, the residuals caption keeps whatever it had, and the blanks caption is overwritten. Code that converts or copies this model probably has exactly this shape, though I still have to check who does so.

What I want is a name for the chart itself. I give the class a nested enum, ChartKind, with the values Samples, Blanks, Residuals and Affinity, in the order in which the pairs are declared. Two lookups, GetChartSettings and GetChartCaption, take a kind and return the matching property, and SetChart takes a kind with both halves and assigns them together. The mapping from chart to properties is then written in one class instead of in each caller.

With this in place the earlier example becomes SetChart(ChartKind.Residuals, s, c). Afterwards ResidualsChartSettings is s, ResidualsChartCaption is c, and the blanks pair is untouched. Reading works the same way: GetChartCaption(ChartKind.Residuals) returns c, the very object that ResidualsChartCaption returns, because the lookup hands out the property value and makes no copy. A caller can still choose the wrong kind, but can no longer split a pair by accident when using SetChart.

The more obvious object design would be a small chart class with a settings and a caption member, and four properties of that type, or a dictionary keyed by kind. I reject both. The namespace speaks of old entity versions, so this shape probably mirrors data that has already been saved, and folding the pairs into a new object would change the property layout that such data rests on. The eight properties therefore stay as they are, with the same names, types and accessors.

For the same reason I use methods and not computed properties. Some serializers write out every public readable property, so a convenience property that exposes the charts as a collection could slip into stored output. Methods are normally left alone by property-based serializers. I have not established which serializer handles this model, so that deserves a quick check, but methods are the cautious choice whichever it turns out to be. The class also gains no new state, since the methods only read and write the existing properties.

I nest the enum inside the class because the four kinds describe this model's charts and nothing else. A type at namespace level might collide with something that a neighbouring entity already defines, and it would suggest a wider meaning than it has. Callers outside the class write KineticsEntity.ChartKind.Samples, which reads clearly enough.

Returning both halves from a single lookup is tempting as well. It would need either out parameters, a tuple or a generic key-value pair. Out parameters are clumsy when only the caption is wanted, tuples depend on a language version that nothing here confirms, and a key-value pair gives the halves misleading names. Two plain lookups are easier to read, and they cannot disagree as long as both receive the same kind. Writing is where the halves drift apart, so writing is where I join them.

An enum value can be any integer, so each switch needs an answer for an undefined one. All three methods throw ArgumentOutOfRangeException naming the chart parameter. For example, GetChartSettings((ChartKind)4) throws, since the defined values run from 0 to 3, and SetChart((ChartKind)4, s, c) throws before it assigns anything. Returning null from the lookups instead would be wrong, because null is already what a chart without settings gives, and the two situations should not look alike. The exception type is why the System namespace has to be imported.

Null itself is not rejected. The property setters take null today without complaint, and an analysis without, say, an affinity chart may well leave that pair empty. SetChart(ChartKind.Affinity, null, null) therefore clears both affinity properties, just as two direct assignments would. On a fresh instance, where none of these auto-properties has been set here, the lookups return null like the properties do, unless a base constructor reaches them, which I do not expect.

The comments need to follow. The shared remark on SamplesChartCaption moves to where it belongs: the summary of ChartKind says that each chart has its own settings and its own caption, and the samples caption gets a summary about itself only. The other three captions each get one of their own that names the settings property they go with. That way the pairing is visible from whichever caption a reader starts with, and no longer depends on which declaration stands above which.

Walking all charts needs no further helper. Enum.GetValues over ChartKind yields the kinds in ascending value order, which is samples, blanks, residuals, affinity. I leave the values implicit, as nothing in the model stores a ChartKind. Were someone to persist it later, the order would become part of a format, but there is no property of that type here and I do not intend to create one.

A test should give each of the eight properties a distinct instance and assert that both lookups return the right one for every kind, which catches a swapped case at once. A second test should call SetChart for each kind in turn and check that its pair changes while the other six properties keep their instances. A third should pin the exception for an undefined kind on all three methods, and that a failed SetChart leaves the model as it was. If the model is serialized, comparing its output before and after for a filled instance would settle the remaining question.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version6.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version6.EvalEntity.EvaluationCommon.ChartSettings;
@@ -16,6 +17,17 @@
     public class KineticsEntity : EvaluationItemEntity
     {
         /// <summary>
+        /// The charts of the analysis. Each chart has its own chart settings and its own caption.
+        /// </summary>
+        public enum ChartKind
+        {
+            Samples,
+            Blanks,
+            Residuals,
+            Affinity
+        }
+
+        /// <summary>
         /// Info on which gui elements are visible or not
         /// </summary>
         public KineticsGuiStateEntity GuiState { get; set; }
@@ -50,8 +62,7 @@
         public ChartSettingsEntity SamplesChartSettings { get; set; }
 
         /// <summary>
-        /// The captions are paired with the chart settings above them: samples, blanks, residuals
-        /// and affinity.
+        /// The caption of the Sensorgrams chart, paired with SamplesChartSettings
         /// </summary>
         public ChartCaptionEntity SamplesChartCaption { get; set; }
 
@@ -60,6 +71,9 @@
         /// </summary>
         public ChartSettingsEntity BlanksChartSettings { get; set; }
 
+        /// <summary>
+        /// The caption of the Blanks chart, paired with BlanksChartSettings
+        /// </summary>
         public ChartCaptionEntity BlanksChartCaption { get; set; }
 
         /// <summary>
@@ -67,6 +81,9 @@
         /// </summary>
         public ChartSettingsEntity ResidualsChartSettings { get; set; }
 
+        /// <summary>
+        /// The caption of the Residuals chart, paired with ResidualsChartSettings
+        /// </summary>
         public ChartCaptionEntity ResidualsChartCaption { get; set; }
 
         /// <summary>
@@ -74,6 +91,9 @@
         /// </summary>
         public ChartSettingsEntity AffinityChartSettings { get; set; }
 
+        /// <summary>
+        /// The caption of the Affinity chart, paired with AffinityChartSettings
+        /// </summary>
         public ChartCaptionEntity AffinityChartCaption { get; set; }
 
         /// <summary>
@@ -126,5 +146,73 @@
         /// Sensorgram Ranges for OnOffRate and Stability
         /// </summary>
         public OnOffRateEntity OnOffRateEntity { get; set; }
+
+        /// <summary>
+        /// Gets the chart settings of the given chart
+        /// </summary>
+        public ChartSettingsEntity GetChartSettings(ChartKind chart)
+        {
+            switch (chart)
+            {
+                case ChartKind.Samples:
+                    return SamplesChartSettings;
+                case ChartKind.Blanks:
+                    return BlanksChartSettings;
+                case ChartKind.Residuals:
+                    return ResidualsChartSettings;
+                case ChartKind.Affinity:
+                    return AffinityChartSettings;
+                default:
+                    throw new ArgumentOutOfRangeException("chart");
+            }
+        }
+
+        /// <summary>
+        /// Gets the caption of the given chart
+        /// </summary>
+        public ChartCaptionEntity GetChartCaption(ChartKind chart)
+        {
+            switch (chart)
+            {
+                case ChartKind.Samples:
+                    return SamplesChartCaption;
+                case ChartKind.Blanks:
+                    return BlanksChartCaption;
+                case ChartKind.Residuals:
+                    return ResidualsChartCaption;
+                case ChartKind.Affinity:
+                    return AffinityChartCaption;
+                default:
+                    throw new ArgumentOutOfRangeException("chart");
+            }
+        }
+
+        /// <summary>
+        /// Sets the chart settings and the caption of the given chart together
+        /// </summary>
+        public void SetChart(ChartKind chart, ChartSettingsEntity settings, ChartCaptionEntity caption)
+        {
+            switch (chart)
+            {
+                case ChartKind.Samples:
+                    SamplesChartSettings = settings;
+                    SamplesChartCaption = caption;
+                    break;
+                case ChartKind.Blanks:
+                    BlanksChartSettings = settings;
+                    BlanksChartCaption = caption;
+                    break;
+                case ChartKind.Residuals:
+                    ResidualsChartSettings = settings;
+                    ResidualsChartCaption = caption;
+                    break;
+                case ChartKind.Affinity:
+                    AffinityChartSettings = settings;
+                    AffinityChartCaption = caption;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("chart");
+            }
+        }
     }
 }
